The context menu in the folder explorer can only add one file at a time to the active playlist. When a folder is selected the add entry is greyed out, so queuing an album means repeating the action for every track.

Let that entry work on a folder too. It should append the supported files directly inside the folder, not those in subfolders, in the order the tree shows them. Log a message with the count, or one saying that nothing playable was found or the folder could not be read. Cueing stays limited to files, and double-clicking a folder must still add nothing.

The limit sits in two places that agree with each other. When the context menu opens, TreeMenu_Opened computes one flag, fileSelected, which requires both IsDirectory and IsDummy to be false, and gives it to MenuCue and MenuAdd alike. Even if the entry were enabled, Add_Click only forwards to Tree_MouseDoubleClick, whose final condition again demands a node with IsDirectory false. A folder therefore has no way through from the menu, and enabling the entry alone would produce a click that does nothing.

Sharing one flag makes sense for cueing, since listening needs one concrete file. Adding is different: a playlist takes many items, and the tree already knows which files in a folder are worth offering. So I separate the two conditions. MenuCue keeps the exact pattern it has today, while MenuAdd only asks for a selected node that is not the placeholder. With nothing selected both patterns fail, so both entries stay disabled as they are now.

The forwarding in Add_Click is the awkward part. It passes null! as the event args so that the double-click handler skips its check of what was clicked. If I taught the handler about folders directly, a real double-click on a folder would add its contents while also toggling it open, which is surprising and must not happen. I would rather have the menu and the double-click each decide what they accept, and share only the step that adds a file.

That gives a small AddFile that holds the existing call to AddFiles and the existing log text, used by both paths. The double-click handler keeps its IsDirectory check and its test that the click landed on the selected item. Since Add_Click no longer goes through it, nothing in this class calls it with null any more, and the e is not null guard can go. The XAML wiring should be unaffected, because the handler names and signatures stay the same.

For folders, AddFolder reads the directory at the moment of the click. The alternative would be to walk node.Children, but a folder that has never been expanded holds only its placeholder, so the menu would find no files in precisely the common case of right-clicking a closed folder. Reading from disk works whether or not the folder has been opened, and it picks up files copied in since the tree was filled.

The order and the filter have to match what the tree shows, otherwise the result looks arbitrary. TreeItem_Expanded already filters with MediaTypeDetector.IsSupportedMedia and sorts by Path.GetFileName, so I move that query into SupportedFiles and use it from both sides. Expansion gets the same files in the same order as before, and the two cannot drift apart later. Returning an array also gives AddFolder its count without a second read of the folder.

I keep this to files directly inside the folder. DirectoryNode is also used for drives, so a recursive version would let one click on a drive walk the whole disk on the UI thread and flood the list. It would also run into protected subfolders halfway through and need rules for partial results. One level is predictable, and it matches the files a user sees on opening that folder.

Take a folder D:\Musica with b.mp3, A.mp3, notas.txt and a subfolder Vivo, assuming mp3 counts as supported and txt does not. Today, selecting it makes fileSelected false, because IsDirectory is true, so MenuAdd is disabled. With the new condition MenuAdd is enabled and MenuCue stays disabled. Clicking add passes A.mp3 and then b.mp3 to AddFiles in a single call and logs "Carpeta agregada al final de la playlist: Musica (archivos: 2)". Nothing inside Vivo is touched.

Now take D:\Musica\A.mp3 selected on its own. Today Add_Click reaches the double-click handler with null args, passes the IsDirectory check, and adds one path with the message "Agregado al final de la playlist: A.mp3". Under the new lines Add_Click sees that IsDirectory is false and calls AddFile, which makes the same call and logs the same text.

Failure needs its own handling. Directory.GetFiles throws for a protected folder or one that has been deleted, and on the menu path nothing local would catch that. AddFolder catches it the way the expansion code does, with the same wording, but logs at Info rather than Debug, because here the user explicitly asked for something and the log should say why nothing arrived. A folder with no supported files returns before AddFiles, with a message of its own, so the playlist service never receives an empty list from this path.

AddFiles is called today with a collection expression holding one path, so I pass the array through a spread in the same form. That keeps the call independent of whether the parameter is an array, a list or an enumerable. I expect the service to keep the order it receives, since it is described here as adding at the end, but that still has to be checked. The main window builds the panel with a parameterless constructor, and that remains valid.

Tests should pin down four things: a closed folder with mixed contents adds only its direct supported files, sorted by name; an empty or unreadable folder adds nothing and raises no exception; a single file from the menu still adds exactly that file; and a double-click on a folder adds nothing. Checking both menu entries for a file, a folder and no selection covers the enabling rules. The class summary also needs a sentence on the menu, since it only mentions double-click and dragging as ways to fill the list.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Explorador de carpetas completo: arranca en las unidades y se expande bajo demanda (la carpeta
-/// dummy del origen es el truco estándar de WPF). Doble clic AGREGA el archivo al final de la
+/// dummy del origen es el truco estándar de WPF). El menú contextual agrega un archivo, o todos los
+/// archivos directos de una carpeta (sin subcarpetas). Doble clic AGREGA el archivo al final de la
 /// playlist; también se puede arrastrar a la lista. Solo muestra lo que Zenvatec puede reproducir.
 /// </summary>
 public partial class FileBrowserPanel : UserControl
@@ -56,6 +57,15 @@
         Children = { new FileBrowserNode { Name = "...", IsDummy = true } }
     };
 
+    /// <summary>
+    /// Supported media files directly inside the folder, sorted by name. The tree and the menu both
+    /// use it, so a folder is added in the order in which it is shown.
+    /// </summary>
+    private static string[] SupportedFiles(string folder) => Directory.GetFiles(folder)
+        .Where(MediaTypeDetector.IsSupportedMedia)
+        .OrderBy(Path.GetFileName)
+        .ToArray();
+
     private void TreeItem_Expanded(object sender, RoutedEventArgs e)
     {
         // Expanded bubbles, so OriginalSource is the item actually opened. Only a node still
@@ -75,9 +85,7 @@
             // Folders come first, then supported media files, each sorted by name.
             foreach (var dir in Directory.GetDirectories(node.FullPath).OrderBy(Path.GetFileName))
                 node.Children.Add(DirectoryNode(dir));
-            foreach (var file in Directory.GetFiles(node.FullPath)
-                         .Where(MediaTypeDetector.IsSupportedMedia)
-                         .OrderBy(Path.GetFileName))
+            foreach (var file in SupportedFiles(node.FullPath))
                 node.Children.Add(new FileBrowserNode { Name = Path.GetFileName(file), FullPath = file });
         }
         catch (Exception ex)
@@ -94,17 +102,51 @@
     {
         // Only a double-click on the selected item itself counts; scroll bar, empty space or another
         // item's expander is ignored.
-        if (e is not null
-            && (e.OriginalSource is not DependencyObject source
-                || !ReferenceEquals(VisualTree.FindAncestor<TreeViewItem>(source)?.DataContext, _selected)))
+        if (e.OriginalSource is not DependencyObject source
+            || !ReferenceEquals(VisualTree.FindAncestor<TreeViewItem>(source)?.DataContext, _selected))
             return;
         // Folders are ignored here; a double-click on one only toggles its expansion.
-        if (_selected is { IsDirectory: false } node && Vm is { } vm)
-        {
-            // Agrega al final de la playlist activa.
-            vm.Lists.Active.Service.AddFiles([node.FullPath]);
-            vm.Logger.Info($"Agregado al final de la playlist: {Path.GetFileName(node.FullPath)}");
-        }
+        if (_selected is { IsDirectory: false } node)
+            AddFile(node);
+    }
+
+    private void AddFile(FileBrowserNode file)
+    {
+        if (Vm is not { } vm)
+            return;
+        // Agrega al final de la playlist activa.
+        vm.Lists.Active.Service.AddFiles([file.FullPath]);
+        vm.Logger.Info($"Agregado al final de la playlist: {Path.GetFileName(file.FullPath)}");
+    }
+
+    /// <summary>
+    /// Reads the folder from disk instead of using its child nodes, because a folder that was never
+    /// expanded holds only the placeholder. Subfolders are left out.
+    /// </summary>
+    private void AddFolder(FileBrowserNode folder)
+    {
+        if (Vm is not { } vm)
+            return;
+
+        string[] files;
+        try
+        {
+            files = SupportedFiles(folder.FullPath);
+        }
+        catch (Exception ex)
+        {
+            // Info and not Debug: the user asked for this folder and nothing will be added.
+            vm.Logger.Info($"Explorador: no se pudo abrir {folder.FullPath}: {ex.Message}");
+            return;
+        }
+
+        if (files.Length == 0)
+        {
+            vm.Logger.Info($"La carpeta no tiene archivos reproducibles: {folder.Name}");
+            return;
+        }
+        vm.Lists.Active.Service.AddFiles([.. files]);
+        vm.Logger.Info($"Carpeta agregada al final de la playlist: {folder.Name} (archivos: {files.Length})");
     }
 
     private void Refresh_Click(object sender, RoutedEventArgs e) => LoadRoots();
@@ -121,9 +163,9 @@
     private void TreeMenu_Opened(object sender, RoutedEventArgs e)
     {
         // The placeholder is not a directory, so IsDummy must be checked as well.
-        bool fileSelected = _selected is { IsDirectory: false, IsDummy: false };
-        MenuCue.IsEnabled = fileSelected;
-        MenuAdd.IsEnabled = fileSelected;
+        MenuCue.IsEnabled = _selected is { IsDirectory: false, IsDummy: false };
+        // Cueing needs one file; adding also accepts a folder.
+        MenuAdd.IsEnabled = _selected is { IsDummy: false };
     }
 
     private void Cue_Click(object sender, RoutedEventArgs e)
@@ -133,9 +175,17 @@
     }
 
     /// <summary>
-    /// With null event args the double-click handler skips the check of what was clicked.
-    /// </summary>
-    private void Add_Click(object sender, RoutedEventArgs e) => Tree_MouseDoubleClick(sender, null!);
+    /// Adds the selected file, or every supported file directly inside the selected folder.
+    /// </summary>
+    private void Add_Click(object sender, RoutedEventArgs e)
+    {
+        if (_selected is not { IsDummy: false } node)
+            return;
+        if (node.IsDirectory)
+            AddFolder(node);
+        else
+            AddFile(node);
+    }
 
     // Arrastre desde el árbol hacia la lista.
     // Solo se inicia si el puntero SE MUEVE con el botón apretado: un clic simple o uno derecho no
